When a radar's search ends but the silo can't actually be placed, the player still gets a nuke unit standing on bare ground, or loses all gathered food and scrap for nothing. A nuke should only appear with its silo, and a failed search shouldn't consume the materials.

DiscoverSilo zeroes progress, food, scrap and digest before it tries a single point, so the materials are spent whatever the outcome. Further down, a null siloBuilding only skips Repair and FinishConstruction. The code then carries on to add the nuke unit at discoveredPoint and to record the point in foundX and foundY. The existing null check shows that AddBuilding is expected to refuse a point sometimes, and in that case the radar reports a silo that does not exist.

I treat a refused building like any other unsuitable point and go round the loop again. Stopping at the first refusal would be simpler, but another random point may well be fine. Looping cannot hang as long as safeWhile counts every pass and caps them, which is evidently its purpose. For the materials, I clear food and scrap only once a silo stands, and still clear progress and digest at the start. Leaving progress alone as well would probably make the radar rerun the whole placement loop on every step after a failure, which is expensive. With progress at 0 and the materials kept, it should pass back through gathering, top up if the requirement has grown, and need a fresh round of worker time.

Take a radar holding 50 food and 100 scrap whose first suitable point is (120, 80), where AddBuilding returns null. Today food and scrap are 0, a nuke unit is added at (120, 80), and foundX and foundY become 120 and 80 with no silo there. With the new behaviour that point is passed over and nothing is recorded for it. If a later point takes the building, the silo is finished, both materials drop to 0 and the unit appears beside it. If no point does, the radar still holds 50 and 100, with progress at 0.

A search whose first building succeeds ends with the same silo, unit, coordinates and zeroed counters as before, so callers that read foundX and foundY afterwards are served as they are now. A test should pin down the failed case: no nuke unit, unchanged foundX and foundY, food and scrap intact, progress at 0. It still has to be checked that AddBuilding leaves nothing behind when it returns null, since it may now be called several times in one search.

@@ -100,14 +100,13 @@
         }
 
         /// <summary>
-        /// The counters are reset before placement, so even a failed placement sends the radar back
-        /// to gathering.
+        /// Progress is reset before placement, so even a failed placement sends the radar back to
+        /// gathering. Food and scrap are spent only once a silo is placed, so a failed search can
+        /// be repeated with the same materials.
         /// </summary>
         void DiscoverSilo()
         {            
             progress = 0f;
-            food =  0;
-            scrap = 0;
             digest = 0f;
             var results = false;
             var safeWhile = 0;
@@ -129,14 +128,15 @@
                 {
                     // Bini shajā teritorijā
                     var siloBuilding = BuildingManager.instance.AddBuilding(discoveredPoint, Type.silo);
-                    if(siloBuilding != null)
-                    {                        
-                        // The large repair amount together with FinishConstruction makes the silo
-                        // complete at once.
-                        siloBuilding.Repair(1000000); // A lot
-                        siloBuilding.FinishConstruction();
-                    }                    
-                    // The nuke unit is added even when AddBuilding returned null.
+                    // A refused building counts as a rejected point, so no nuke appears without a silo.
+                    if (siloBuilding == null) continue;
+                    // The large repair amount together with FinishConstruction makes the silo
+                    // complete at once.
+                    siloBuilding.Repair(1000000); // A lot
+                    siloBuilding.FinishConstruction();
+                    // The materials are used up only now that the silo stands.
+                    food = 0;
+                    scrap = 0;
                     UnitManager.instance.AddUnit(Unit.Type.nuke, discoveredPoint, discoveredPoint);
                     foundX = randX;
                     foundY = randY;
